Several admin tests can pass while the behaviour they are named for is broken. The admin login helper never checks that the login was accepted. The logout test never shows that a session existed before logout. The dashboard seeds one request per status, so mixed-up status labels go unnoticed. The requests page test only checks a row total and one status word. The ratings report test has one client and one answer, so a wrong join still passes. The questionnaire test never checks that refused or unauthorised posts left the stored rows alone. Each test should fail when its feature breaks.

The tests in this class drive the real admin pages through an in-memory app. They read redirects, decoded page text and stored rows. Their shared weakness is that most checks only look at the outcome a correct app would give. They do not rule out a broken app that gives the same outcome. So each fix targets a test that can pass for the wrong reason.

The root of several of these is the `Admin` helper. It seeds the account, posts the login form and returns the client without looking at the response. If the login were refused, every caller would carry on with a client that holds no session. Other test classes call this helper too, so it is the right place for the guard. A failing login then stops every caller at the login instead of at some later, unrelated assertion. I check that the login post answers with `HttpStatusCode.Redirect`. A form post that is accepted normally ends in a redirect, and the logout route already answers that way here. The return type and arguments stay as they are, so existing callers still compile and still get a logged-in client.

`AdminLogoutEndsTheSession` asserts that `/Login/LogoutAdmin` redirects to the admin login, and that `/ManageRequests/Admin` then redirects to `/Login/Login`. The second assertion proves nothing about logout if the session never held the login. In that case the page would redirect anyway. I add a request to the same page before logout and expect `HttpStatusCode.OK`. Now the later redirect can only come from the logout. The requests test already reads that page after login as a normal page, so OK is the expected answer.

The dashboard test has a quieter flaw. `AddRequests` gives one row to each of the three statuses, and the test expects "قيد المراجعة: 1", "تم توصيلها: 1" and "مرفوضة: 1". A dashboard that swapped two status counters would show exactly those figures, because every count is 1. I want each status to have its own count. I do not want to change `AddRequests`, because the requests page test relies on its three rows. So the dashboard test seeds three more requests of its own. Two pending requests come from national ID 333 and one delivered request from 444, all in الهدا.

With those rows the expected figures change. Today the page should show 2 clients, 3 requests and "الهدا (2 طلب)" as the most requested village. With the new rows it should show 4 clients (111, 222, 333, 444) and 6 requests. The village count stays at 2 and the top village becomes "الهدا (5 طلب)". The status counts become 3 pending, 2 delivered and 1 rejected. The Village-table count stays 0, with one driver and two messages.

I keep the seeded status text as "قيد المراجعه", exactly as `AddRequests` writes it. That is the value the app stores, whatever label the dashboard prints. I update the comment that lists the expected figures so it matches the new numbers.

In `RequestsPageListsRequestsAfterALogin`, the row count of 3 would also pass if the page rendered one request three times. The final `Assert.Contains("مرفوض", page)` is a loose substring check too. It only covers one of the three statuses. I keep both checks and add sharper ones. The rows are already found by splitting on `<tr data-village=`, so I split on that prefix with the village value in double quotes. The default rendering of an attribute should give exactly that form. This checks that الهدا owns two rows and الشفا one. I also check that the second client's name and the other two status values appear on the page.

The ratings report test has one client, one question and one answer. Any join, even one that paired every answer with the first client and first question, produces the right cells. I add a second client (222, سالم), a second question in the same evaluation, and a second answer. That answer has a different comment, "متأخر", and links to the second question. Both questions sit in the first `Add`. The saving order in the comment still holds: both ids are filled in by that save before the answers are built. I reword the comment for plural answers and ids.

To check the pairing, I split the page on `<tr` and pick the single row that holds each comment cell. I assert that this row holds its own client and question, and not the other client's name. This works whatever order the columns are in. `Assert.Single` with a predicate also fails if a comment appears in more than one row. I keep the three existing `Contains` checks.

In `QuestionnairesAreAddedEditedAndDeleted`, the anonymous post is checked only for its redirect. The empty-question post is checked only for its message. Neither check shows that nothing was saved. Today that is caught only indirectly: `Evaluations.Single()` would later throw on extra rows. That failure says nothing about which post wrote them, and a stray `Question` row would likewise show up only at a later check. I assert right after each post that evaluations plus questions count 0, so the failure points at the post that saved.

The delete section has the same gap. The stranger's post is checked for its redirect to `/Login/LoginAdmin`. The GET is checked for `MethodNotAllowed`. But if either one had deleted the row, the admin's later delete would hit nothing. Its response is not inspected, and the final count of 0 would still hold. So the test would pass even if an unauthorised or GET delete worked.

After those two attempts I assert that the evaluation and its one question are still stored unchanged. I reuse the same tuple check that follows the edit: ("رضا العملاء", "سؤال جديد"). `Single()` there also pins that exactly one of each remains. The later admin delete then really is the one that empties the tables. The following 404 checks keep their meaning.

I considered checking the anonymous edit route and the admin delete response as well. Their expected answers are not settled anywhere in this class, so I leave those alone rather than guess. None of the changes touches what callers get from `Admin` beyond the earlier, clearer failure. No existing assertion is dropped or loosened. The expected dashboard figures change only because that test now seeds more rows.

@@ -13,14 +13,18 @@
     public class AdminTests
     {
         /// <summary>
-        /// Seeds an admin account, then posts the login form. The returned client keeps the session
-        /// cookie that the login sets, so its later requests count as that admin's.
+        /// Seeds an admin account, then posts the login form and checks that it was accepted. The
+        /// returned client keeps the session cookie that the login sets, so its later requests count
+        /// as that admin's.
         /// </summary>
         internal static async Task<HttpClient> Admin(AppFactory app)
         {
             app.Add(new IdentityForm { NationalId = "900", Password = "secret", Role = "Admin" });
             var client = app.Browser();
-            await Post(client, "/Login/LoginAdmin", ("NationalId", "900"), ("Password", "secret"));
+            // The login must answer with a redirect. Otherwise every caller would go on with a
+            // client that holds no session and fail later at an unrelated check.
+            var login = await Post(client, "/Login/LoginAdmin", ("NationalId", "900"), ("Password", "secret"));
+            Assert.Equal(HttpStatusCode.Redirect, login.StatusCode);
             return client;
         }
 
@@ -39,6 +43,10 @@
             using var app = new AppFactory();
             var client = await Admin(app);
 
+            // Before logout the requests page is served, so the redirect checked below comes from
+            // the logout and not from a session that never held the login.
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync("/ManageRequests/Admin")).StatusCode);
+
             // After logout, the admin requests page redirects to the client login path, which
             // shows that the session no longer holds the login.
             Assert.Equal("/Login/LoginAdmin", (await client.GetAsync("/Login/LogoutAdmin")).Headers.Location.OriginalString);
@@ -50,15 +58,22 @@
         {
             using var app = new AppFactory();
             AddRequests(app);
+            // Three more requests in the first village give each status its own count, so a
+            // dashboard that mixes up two statuses no longer shows the expected figures.
+            app.Add(
+                new WaterRequest { NationalId = "333", Name = "خالد", Phone = "0593", Village = "الهدا", Status = "قيد المراجعه" },
+                new WaterRequest { NationalId = "333", Name = "خالد", Phone = "0593", Village = "الهدا", Status = "قيد المراجعه" },
+                new WaterRequest { NationalId = "444", Name = "منى", Phone = "0594", Village = "الهدا", Status = "تم التوصيل" });
             app.Add(new Driver { Name = "سعيد" }, new SentMessage { NameOfownerOrder = "أحمد" }, new SentMessage { NameOfownerOrder = "سالم" });
             var client = await Admin(app);
 
             var page = await AppFactory.Page(await client.GetAsync("/HomeAdmin/Index"));
-            // Expected figures from AddRequests and the extra rows: 2 distinct national IDs, 3
-            // requests, 2 villages named in requests with the first one having 2 requests, one
-            // request per status, 0 Village rows because none were added, 1 driver and 2 messages.
-            foreach (var figure in new[] { "عدد العملاء: 2", "عدد الطلبات: 3", "عدد القرى في الطلبات: 2", "أكثر قرية طلباً: الهدا (2 طلب)",
-                "قيد المراجعة: 1", "تم توصيلها: 1", "مرفوضة: 1", "عدد القرى: 0", "عدد السائقين: 1", "عدد الرسائل المرسلة: 2" })
+            // Expected figures from AddRequests and the extra rows: 4 distinct national IDs, 6
+            // requests, 2 villages named in requests with the first one having 5 requests, 3
+            // pending, 2 delivered and 1 rejected, 0 Village rows because none were added, 1
+            // driver and 2 messages.
+            foreach (var figure in new[] { "عدد العملاء: 4", "عدد الطلبات: 6", "عدد القرى في الطلبات: 2", "أكثر قرية طلباً: الهدا (5 طلب)",
+                "قيد المراجعة: 3", "تم توصيلها: 2", "مرفوضة: 1", "عدد القرى: 0", "عدد السائقين: 1", "عدد الرسائل المرسلة: 2" })
             {
                 Assert.Contains(figure, page);
             }
@@ -80,6 +95,13 @@
             // 3 rows give a Length of 4.
             Assert.Equal(3, page.Split("<tr data-village=").Length - 1);
             Assert.Contains("مرفوض", page);
+            // The total alone would also pass if one request were shown three times, so each
+            // village must own as many rows as it has requests, and every status and client shows.
+            Assert.Equal(2, page.Split("<tr data-village=\"الهدا\"").Length - 1);
+            Assert.Equal(1, page.Split("<tr data-village=\"الشفا\"").Length - 1);
+            Assert.Contains("قيد المراجعه", page);
+            Assert.Contains("تم التوصيل", page);
+            Assert.Contains("سالم", page);
         }
 
         [Fact]
@@ -87,18 +109,32 @@
         {
             using var app = new AppFactory();
             var question = new Question { Text = "هل الماء نظيف؟" };
-            // The first Add must save before the answer is built, because only that save fills in
-            // question.Id. The answer then links to the question and, through national ID 111, to
-            // the client's name.
+            var other = new Question { Text = "هل وصل الماء في الموعد؟" };
+            // The first Add must save before the answers are built, because only that save fills in
+            // the question Ids. Each answer then links to its question and, through its national
+            // ID, to that client's name. With two clients and two questions, a report that paired
+            // an answer with the wrong client or question shows a wrong row.
             app.Add(new WaterRequest { NationalId = "111", Name = "أحمد", Status = "تم التوصيل" },
-                new Evaluation { Title = "جودة", Questions = new List<Question> { question } });
-            app.Add(new UserAnswer { ClintId = "111", QuestionId = question.Id, StarRating = 4, Comment = "سريع", SubmittedAt = DateTime.Now });
+                new WaterRequest { NationalId = "222", Name = "سالم", Status = "تم التوصيل" },
+                new Evaluation { Title = "جودة", Questions = new List<Question> { question, other } });
+            app.Add(new UserAnswer { ClintId = "111", QuestionId = question.Id, StarRating = 4, Comment = "سريع", SubmittedAt = DateTime.Now },
+                new UserAnswer { ClintId = "222", QuestionId = other.Id, StarRating = 2, Comment = "متأخر", SubmittedAt = DateTime.Now });
 
             // The report is fetched without any login.
             var page = await AppFactory.Page(await app.Browser().GetAsync("/RatingAllClint/Index"));
             Assert.Contains("<td>أحمد</td>", page);
             Assert.Contains("<td>هل الماء نظيف؟</td>", page);
             Assert.Contains("<td>سريع</td>", page);
+            // Each answer's row holds its own client and question and not the other client.
+            var rows = page.Split("<tr");
+            var first = Assert.Single(rows, row => row.Contains("<td>سريع</td>"));
+            Assert.Contains("<td>أحمد</td>", first);
+            Assert.Contains("<td>هل الماء نظيف؟</td>", first);
+            Assert.DoesNotContain("<td>سالم</td>", first);
+            var second = Assert.Single(rows, row => row.Contains("<td>متأخر</td>"));
+            Assert.Contains("<td>سالم</td>", second);
+            Assert.Contains("<td>هل وصل الماء في الموعد؟</td>", second);
+            Assert.DoesNotContain("<td>أحمد</td>", second);
         }
 
         [Fact]
@@ -108,12 +144,15 @@
             // A post with no admin session is redirected to the admin login.
             var anonymous = await Post(app.Browser(), "/Statistic/AddEvaluation", ("Title", "رضا"), ("Questions[0]", "سؤال"));
             Assert.Equal("/Login/LoginAdmin", anonymous.Headers.Location.OriginalString);
+            // The redirected post stores nothing.
+            Assert.Equal(0, app.Db(db => db.Evaluations.Count() + db.Questions.Count()));
             var client = await Admin(app);
 
             // An empty first question fails validation, and the form is shown again with its
-            // message.
+            // message and nothing stored.
             var refused = await Post(client, "/Statistic/AddEvaluation", ("Title", "رضا"), ("Questions[0]", ""));
             Assert.Contains("السؤال الأول مطلوب.", await AppFactory.Page(refused));
+            Assert.Equal(0, app.Db(db => db.Evaluations.Count() + db.Questions.Count()));
 
             var added = await Post(client, "/Statistic/AddEvaluation", ("Title", "رضا"), ("Questions[0]", "سؤال أول"), ("Questions[1]", "سؤال ثان"));
             Assert.Equal("/Statistic/GetAll", added.Headers.Location.OriginalString);
@@ -134,6 +173,9 @@
             Assert.Equal("/Login/LoginAdmin", (await Post(stranger, $"/Statistic/Delete/{id}", strangerToken)).Headers.Location.OriginalString);
             // Delete accepts only POST.
             Assert.Equal(HttpStatusCode.MethodNotAllowed, (await client.GetAsync($"/Statistic/Delete/{id}")).StatusCode);
+            // Neither refused attempt removed anything, so the admin's delete below is the one
+            // that empties the tables.
+            Assert.Equal(("رضا العملاء", "سؤال جديد"), app.Db(db => (db.Evaluations.Single().Title, db.Questions.Single().Text)));
             await Post(client, $"/Statistic/Delete/{id}", token);
             Assert.Equal(0, app.Db(db => db.Evaluations.Count() + db.Questions.Count()));
             // Once the questionnaire is removed, both editing it and deleting it again answer 404
